A caller who holds a handful of OTDR or RTU ids can delete them in one call but cannot read them in one call. The choice is to load every record of the project and filter, or to ask for the records one at a time. Let the repository read a chosen set of OTDRs, a chosen set of RTUs with the usual includer flags, and the route connections of a chosen set of RTUs. An id that is unknown in the project, or given twice, should fail just as it does for deletion. Existing calls must behave as today.

The reads in this repository come in two sizes. `GetOtdrs(acc)` returns `c.GetOtdrsQuery(acc).ToList()`, which is everything for the project, and `GetOtdr` returns a single entity by `Guid`. The RTU side follows the same pattern, with the includer flags passed along. `GetRtuRouteConnections` has only the wide form: it asks for all RTUs with both flags set to true, materializes them and flattens their connections. Nothing sits between "all" and "one".

Deletion already has that middle size. `RemoveOtdrs` takes a list of ids, loads the matching rows through `GetSelectedOtdrsQuery`, compares the counts and throws `NotFoundIdException` when they differ. `RemoveRtus` does the same with `GetSelectedRtusQuery`. So the notion of a selected set, scoped to the project, is established here, along with a rule for ids that do not resolve. What is missing is a way to read by it.

I want overloads of the three existing names that accept a `List<Guid>`, because a caller who knows `GetOtdrs(acc)` will look there first. Optional parameters on the present methods would be shorter, but they change the signatures themselves, which breaks any interface implementation or already compiled caller that depends on them. Separate overloads leave those methods alone. The test that does `GetOtdrs(acc).Single().SupplierName` still binds to the one-argument method and gets what it gets today.

Overload resolution is safe for the other two as well. The new `GetRtus` takes the id list between the project and the includer, so it has three arguments where the present one has two. The new `GetRtuRouteConnections` has two where the present one has one. Even a null argument cannot make an existing call ambiguous, since the argument counts never coincide.

The main decision is what to do with an id that is not found. Returning fewer rows in silence would be lenient, but then the same list would be accepted by a read and rejected by the deletion that follows it. I prefer one rule: the set is either complete or refused. To hold to that I move the count comparison into a small private check used by both reads and deletions, and keep the two message texts, "otdr id not found" and "rtu id not found", as they are.

Take OTDR ids [a, b] where only a belongs to the project. Under the present lines `RemoveOtdrs` gets one row, compares 1 with 2 and throws before any `Remove`. With the shared loader it gets the same row, makes the same comparison and throws the same exception with the same text, still ahead of the loop. The new read gives the identical answer for that list. For [a] alone, the counts are 1 and 1, and the read returns a list holding just that OTDR.

Repeated ids deserve a thought. With [a, a] the query probably yields one row, since a filter on ids does not multiply rows, so the comparison is 1 against 2 and the call throws although a exists. That is how the comparison in the deletions works today. I could run the list through `Distinct` for the reads, but then reading and deleting would disagree on the same input. Loosening the deletions would alter behaviour nobody is asking to alter. I keep the comparison strict and say so in the comment on the check.

For the OTDR read, `GetSelectedOtdrsQuery` is exactly right, so the loader wraps that query plus the check, and `RemoveOtdrs` calls it too. For RTUs I am more careful. `GetSelectedRtusQuery` takes only the project and the ids, so it offers no way to pass the flags for connections and ports. The entities are used after their context is disposed, so whatever the caller wants loaded has to be loaded up front. The read therefore starts from `GetRtusQuery` with its two flags and narrows it with `Where(x => rtuIds.Contains(x.Id))`.

That leaves `RemoveRtus` on its own query, sharing just the count check. Pointing it at the new RTU loader with both flags false would save a line, but it would swap the query behind a deletion, and I would first have to verify that the two queries select the same rows. The gain is not worth that. Whether the narrowing runs in the database depends on `GetRtusQuery` returning an `IQueryable`, which is probable and worth checking; the result is the same either way.

The route connection read is where the narrower set pays most. Suppose a project has RTUs a, b and c with two, zero and three connections. Today the only call returns all five, and a caller interested in a and b has to filter on `RtuId`. With the new overload and [a, b], it loads two RTUs and returns the two connections of a. An RTU without connections contributes nothing, yet still counts as found. I ask for connections but not ports there, because the ports never leave the method.

An empty list should be harmless: no rows match, 0 equals 0, and the result is an empty list. The order of the result is whatever the query yields and not the order of the ids, so I state that in the summaries instead of promising an ordering. The class header also has to change, because it describes the missing-id rule as belonging to deletion only. If callers hold the repository through an interface, that interface needs the new signatures separately before they can use them; this has to be checked.

Tests should pin down the selection and the failure rule. With three stored OTDRs, asking for two returns exactly those two, compared without regard to order. One known and one unknown id throws `NotFoundIdException` from each new read, and so does an id belonging to another project. For RTUs, a test should confirm that the includer flags are honoured once the context is gone, and that the connections returned belong only to the requested RTUs. Finally, a deletion with one unknown id must still throw and leave the known row in place, since that path now goes through the shared check.

@@ -2,8 +2,9 @@
  * Reads, creates and deletes OTDR and RTU records for one project, opening a new OxDataContext for
  * each call so no tracked entity is shared between methods. Creation maps the API model to an
  * entity with the private converters, passes it to the interceptors made for the project, then
- * adds and saves it. Deletion first loads the requested rows through project-scoped queries and
- * throws before removing anything if fewer rows come back than ids were given. RTU deletion clears
+ * adds and saves it. Reading or deleting by a list of ids loads the requested rows through
+ * project-scoped queries and throws if fewer rows come back than ids were given; deletion does so
+ * before removing anything. RTU deletion clears
  * the RTU's connections and ports before the RTU itself.
  */
 using FiberizerApi.DAL.Entities.UserNetwork2;
@@ -29,6 +30,15 @@
                 return c.GetOtdrsQuery(acc).ToList();
         }
 
+        /// <summary>
+        /// Reads only the given OTDRs, in no particular order, and throws if any id is not found.
+        /// </summary>
+        public List<Otdr> GetOtdrs(CurrentProject acc, List<Guid> otdrIds)
+        {
+            using (var c = new OxDataContext())
+                return LoadSelectedOtdrs(c, acc, otdrIds);
+        }
+
         public Otdr GetOtdr(CurrentProject acc, Guid otdrId)
         {
             using (var c = new OxDataContext())
@@ -63,6 +73,16 @@
                 return c.GetRtusQuery(acc, includer.Connections, includer.Ports).ToList();
         }
 
+        /// <summary>
+        /// Reads only the given RTUs, in no particular order, with the same includer flags, and
+        /// throws if any id is not found.
+        /// </summary>
+        public List<Rtu> GetRtus(CurrentProject acc, List<Guid> rtuIds, RtuIncluder includer)
+        {
+            using (var c = new OxDataContext())
+                return LoadSelectedRtus(c, acc, rtuIds, includer.Connections, includer.Ports);
+        }
+
         public Rtu GetRtu(CurrentProject acc, Guid rtuId, RtuIncluder includer)
         {
             using (var c = new OxDataContext())
@@ -76,6 +96,16 @@
             // the result.
             using (var c = new OxDataContext())
                 return c.GetRtusQuery(acc, true, true).ToList().SelectMany(x => x.Connections).ToList();
+        }
+
+        /// <summary>
+        /// Reads the connections of the given RTUs only, and throws if any RTU id is not found.
+        /// </summary>
+        public List<RtuRouteConnection> GetRtuRouteConnections(CurrentProject acc, List<Guid> rtuIds)
+        {
+            // Ports are not asked for, since only the connections are returned.
+            using (var c = new OxDataContext())
+                return LoadSelectedRtus(c, acc, rtuIds, true, false).SelectMany(x => x.Connections).ToList();
         }
 
         public Rtu CreateRtu(CurrentProject acc, ApiRtu apiRtu)
@@ -99,9 +129,7 @@
             {
                 // Example: ids [a, b] where b is not found for this project gives one row, 1 != 2,
                 // and the exception is thrown before any Remove, so nothing is deleted.
-                var otdrs = c.GetSelectedOtdrsQuery(acc, otdrIds).ToList();
-                if(otdrs.Count != otdrIds.Count)
-                    throw new NotFoundIdException("otdr id not found");
+                var otdrs = LoadSelectedOtdrs(c, acc, otdrIds);
                 foreach (var otdr in otdrs)
                 {
                     c.Otdrs.Remove(otdr);
@@ -116,8 +144,7 @@
             using (var c = new OxDataContext())
             {
                 var rtus = c.GetSelectedRtusQuery(acc, rtuIds).ToList();
-                if (rtus.Count != rtuIds.Count)
-                    throw new NotFoundIdException("rtu id not found");
+                EnsureAllFound(rtus.Count, rtuIds.Count, "rtu id not found");
                 foreach (var rtu in rtus)
                 {
                     // The id is copied to a local so the delete predicates below use a plain Guid
@@ -131,6 +158,40 @@
                 }
                 c.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Loads the given OTDRs of the project into the caller's context, so the result can be
+        /// returned or removed there.
+        /// </summary>
+        private static List<Otdr> LoadSelectedOtdrs(OxDataContext c, CurrentProject acc, List<Guid> otdrIds)
+        {
+            var otdrs = c.GetSelectedOtdrsQuery(acc, otdrIds).ToList();
+            EnsureAllFound(otdrs.Count, otdrIds.Count, "otdr id not found");
+            return otdrs;
+        }
+
+        /// <summary>
+        /// Narrows the project's RTU query to the given ids. It starts from GetRtusQuery because
+        /// that query takes the flags for loading connections and ports.
+        /// </summary>
+        private static List<Rtu> LoadSelectedRtus(OxDataContext c, CurrentProject acc, List<Guid> rtuIds,
+            bool includeConnections, bool includePorts)
+        {
+            var rtus = c.GetRtusQuery(acc, includeConnections, includePorts)
+                .Where(x => rtuIds.Contains(x.Id)).ToList();
+            EnsureAllFound(rtus.Count, rtuIds.Count, "rtu id not found");
+            return rtus;
+        }
+
+        /// <summary>
+        /// The one rule for id lists, shared by reads and deletions: every id must give its own
+        /// row, so an id given twice is refused just like an unknown one.
+        /// </summary>
+        private static void EnsureAllFound(int foundCount, int requestedCount, string message)
+        {
+            if (foundCount != requestedCount)
+                throw new NotFoundIdException(message);
         }
 
         /// <summary>
